When SCAP files are loaded, some can go missing without the user being told properly. A file that is not accepted as a SCAP result is skipped in silence, and if several files fail with errors, only one error text appears and it does not say which file it belongs to. Users who load a large batch cannot tell what is missing from the grid or why. After a load, please show one list of every file that was not loaded, with the reason for each, in place of the single error message. Good files must still load as they do now.

A load can lose a file in two ways today, and neither tells the user enough. In `loadSCAP`, a document that `IsValidSCAPFile` rejects hits a bare return, so no row is added and nothing is said. A file that throws is caught in `loadSCAPfiles` around `Task.WhenAll`, where a message box shows `ex.Message` and nothing else.

The second case is weaker than it looks. Awaiting `Task.WhenAll` rethrows only one exception even when several tasks have faulted, so two broken files give one message. That text comes from whatever threw, and an XML parser complaint about a missing root element does not name the file. With thirty files selected, the user has to compare the grid with the folder by hand.

The cause is that a load task has only two outcomes that the caller can see: it finished or it faulted. A rejected file counts as finished, exactly like a loaded one. The outcome has to be carried back per file, so I want each task to return a reason, with null meaning that the file was loaded.

That fits the loop well. The list becomes `List<Task<string>>`, and `Task.WhenAll` then gives a `string[]` in the order in which the tasks were added, which is the order of `files`. Position `i` in the reasons therefore belongs to position `i` in the file list. I need no shared collection and no extra lock, and the list reads the same on every run, whichever worker finishes first.

The other option is a shared table that the workers write to, in the way they already write to `dtscap`. It would need its own lock and would list files in completion order. If it were shared between loads, it would also have to be cleared at the right moment, and two overlapping loads could mix their results. A table built locally after the wait avoids all of that.

To produce the reason I put a small method, `tryLoadSCAP`, between the task and `loadSCAP`. It calls `loadSCAP`, returns null on success and otherwise returns the message of the exception. `loadSCAP` keeps its name, its single `string` parameter and its void return. The rejected case now throws `InvalidDataException` with a plain sentence instead of returning, so both kinds of failure travel along one path.

One detail matters in the catch. The validity check is read through `.Result`, which wraps any failure in an `AggregateException` whose own message is generic. `GetBaseException()` reaches the underlying error, so the user sees the useful text. For an exception that is not wrapped it returns the exception itself, so the other failures are unaffected.

The identifier deserves a better reason too. Today the text goes straight into `int.Parse`, and a value such as "12a" fails with the framework's general complaint about the format of an input string. In a list meant to explain things, that explains little. With `int.TryParse` I can say that the STIG identifier "12a" is not a valid number. The accepted values stay the same, because both calls use the same default number style and culture: "1234" still gives 1234, a missing element still gives 0, and an empty or oversized value still fails. Looking the element up once also removes the repeated lookup chain.

Take a batch of three: good.xml is a proper result, notes.xml is well-formed XML that the check rejects, and broken.xml is cut off halfway. Under the present lines good.xml gets its row, the parser's message for broken.xml appears under the title "Error Loading SCAP Files" without the file name, and notes.xml is never mentioned. Under the new lines good.xml gets the same row, and the user then sees a list with two entries, notes.xml first and broken.xml second, each with its own reason and full path. The heading text says that 2 of 3 files were not loaded.

I show the list with `PopupGrid`, which this class already uses for files with no matching IDs and which takes a table, a title and a message. A message box would grow past the screen with a long batch. The table has the file name, the reason and the path; the path matters because two folders can hold files with the same name. How the popup sizes three columns still has to be checked by eye, since the reason can be a long sentence.

The list comes last, after the grid is bound again, `SCAPtoSTIGMatch` has run, the progress bar is hidden and the cursor is reset. The present message box opens before the rebind, so the user reads it over an empty grid. At the end, the user can compare the list with the finished result. The popup is modal, so the task from `loadSCAPfiles` completes only when it is closed. I know that callers await that method with a list of files, and its signature stays as it is, so they need no change.

With the catch inside the task body, the `try` around `Task.WhenAll` has nothing left to handle, so it goes. The progress step is unaffected: the loop still awaits `Task.WhenAny` and steps once per file. When every file loads, no list appears. An empty file list gives an empty array and also shows nothing.

There is one edge I leave alone. `removeDuplicateSCAP` runs before the file's task is queued, so reloading a path that has since become unreadable drops its earlier row. That is defensible, because the old row no longer describes the file on disk. Until now the row could vanish with little explanation, or none if the file was merely rejected; the list now accounts for it.

A test should pin down the mapping first: with a mixed batch, each reason belongs to the right file, and the order follows the input even when an early file is slow to parse. It should also check that a rejected file is listed, that two broken files give two entries, that the good files keep their rows, and that an all-good batch opens no popup. For the identifier, "1234", a missing element and "12a" cover the three outcomes. The parsing cases can probably be tested at the level of `tryLoadSCAP`, which touches no controls, while the popup needs a manual look.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Shared entry point for every load path. It removes earlier rows with the same path,
-        /// parses each file on the thread pool, then rebinds, recounts and rematches.
+        /// parses each file on the thread pool, then rebinds, recounts and rematches. Files that
+        /// could not be loaded are listed at the end, each with its reason.
         /// </summary>
         private async Task loadSCAPfiles(List<string> files)
         {
@@ -312,8 +313,9 @@
 
             dragDropLabel.Visible = false;
 
-            // Create a list to hold the loadSCAP tasks
-            var loadTasks = new List<Task>();
+            // Create a list to hold the load tasks. Each one returns the reason its file was not
+            // loaded, or null when it was.
+            var loadTasks = new List<Task<string>>();
 
             // Show the progress bar and set its properties
             ultraProgressBar1.Show();
@@ -332,23 +334,15 @@
                 // Runs before the file's task is queued, so reloading the same path replaces its
                 // row instead of adding a second one.
                 removeDuplicateSCAP(file);
-                // Each task adds its own row under the dtscap lock.
-                loadTasks.Add(Task.Run(() => loadSCAP(file)));
+                // Each task adds its own row under the dtscap lock, or returns why it could not.
+                loadTasks.Add(Task.Run(() => tryLoadSCAP(file)));
                 // Update the progress bar when a task is completed
                 await Task.WhenAny(loadTasks).ContinueWith(_ => ultraProgressBar1.BeginInvoke(new Action(() => ultraProgressBar1.PerformStep())));
             }
 
-            // Wait for all loadSCAP tasks to complete
-            try
-            {
-                // If any file fails, the first exception is shown once. Rows added by the files
-                // that did load stay in the table.
-                await Task.WhenAll(loadTasks);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error Loading SCAP Files");
-            }
+            // Wait for all load tasks to complete. The reasons come back in the same order as the
+            // files, whichever task finishes first.
+            string[] reasons = await Task.WhenAll(loadTasks);
 
             ugSCAP.DataSource = dtscap;
 
@@ -362,11 +356,60 @@
             ultraProgressBar1.Hide();
 
             Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Runs on a worker thread for a single file. Files that IsValidSCAPFile rejects are
-        /// skipped without a message.
+
+            // Shown last, so the finished grid is behind the list while the user reads it.
+            showNotLoadedSCAP(files, reasons);
+        }
+
+        /// <summary>
+        /// Lists every file that has a reason in a modal grid. Nothing is shown when all files were
+        /// loaded. The reason at each position belongs to the file at the same position.
+        /// </summary>
+        private void showNotLoadedSCAP(List<string> files, string[] reasons)
+        {
+            DataTable dtNotLoaded = new DataTable();
+            dtNotLoaded.Columns.Add("Filename", typeof(string));
+            dtNotLoaded.Columns.Add("Reason", typeof(string));
+            // The path tells apart files that have the same name in different folders.
+            dtNotLoaded.Columns.Add("Filename/Path", typeof(string));
+
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                if (reasons[i] == null) continue;
+
+                dtNotLoaded.Rows.Add(new object[] { System.IO.Path.GetFileName(files[i]), reasons[i], files[i] });
+            }
+
+            if (dtNotLoaded.Rows.Count == 0) return;
+
+            string message = dtNotLoaded.Rows.Count + " of " + reasons.Length + " files were not loaded. The reason is listed for each file.";
+
+            var popup = new PopupGrid(dtNotLoaded, "SCAP Files Not Loaded", message);
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread for a single file. Returns null when the file was loaded, and
+        /// otherwise the reason it was not, so one bad file never hides another.
+        /// </summary>
+        private string tryLoadSCAP(string file)
+        {
+            try
+            {
+                loadSCAP(file);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Errors from the validity check arrive wrapped in an AggregateException, whose
+                // own message does not say what went wrong.
+                return ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Parses a single file and adds its row. Throws when IsValidSCAPFile rejects the file or
+        /// its content cannot be read; tryLoadSCAP turns the exception into a reason.
         /// </summary>
         private void loadSCAP(string file)
         {
@@ -374,7 +417,10 @@
 
             bool isValidSCAPFile = ChecklistActions.SCAPfunctions.IsValidSCAPFile(xdoc).Result;
 
-            if (!isValidSCAPFile) return; 
+            if (!isValidSCAPFile)
+            {
+                throw new System.IO.InvalidDataException("The file is not a valid SCAP result file.");
+            }
 
             string XCCDFNamespace = "http://checklists.nist.gov/xccdf/1.2";
             string DCNamespace = "http://purl.org/dc/elements/1.1/";
@@ -392,10 +438,17 @@
 
             // The ID comes from the first Group/Rule/reference/dc:identifier. For example, an
             // identifier of "1234" gives 1234 and a missing one gives 0. A non-numeric identifier
-            // makes int.Parse throw, which ends up in the catch in loadSCAPfiles.
-            int Groupid = int.Parse(xdoc.Root?.Element(XName.Get("Group", XCCDFNamespace))?.Element(XName.Get("Rule", XCCDFNamespace))?.Element(XName.Get("reference", XCCDFNamespace))?.Element(XName.Get("identifier", DCNamespace)) == null
-                ? "0"
-                : xdoc.Root?.Element(XName.Get("Group", XCCDFNamespace))?.Element(XName.Get("Rule", XCCDFNamespace))?.Element(XName.Get("reference", XCCDFNamespace))?.Element(XName.Get("identifier", DCNamespace))?.Value);
+            // stops the load of this file, and the reason quotes the value.
+            XElement identifier = xdoc.Root?.Element(XName.Get("Group", XCCDFNamespace))
+                ?.Element(XName.Get("Rule", XCCDFNamespace))
+                ?.Element(XName.Get("reference", XCCDFNamespace))
+                ?.Element(XName.Get("identifier", DCNamespace));
+
+            int Groupid = 0;
+            if (identifier != null && !int.TryParse(identifier.Value, out Groupid))
+            {
+                throw new System.IO.InvalidDataException("The STIG identifier \"" + identifier.Value + "\" is not a valid number.");
+            }
 
             // Several loadSCAP tasks can add rows at the same time, and DataTable writes are not
             // thread-safe, so every write goes through this lock.
